The E113 check that compares the model, number, series and issue date on the line with the stored document repeats the same compare-and-report step for each field. Every copy names both values twice, once to compare and once to report, so a slip in one of them could make a finding show values other than those compared. State the rule once and have all four fields follow it. The findings must stay as they are: same codes, same line and stored values, same order, and nothing reported for a field that matches.

The value check for an E113 line goes through model, number, series and issue date, and each field has the same shape: call clsFunction.IsEqual on the line value and the stored value, negate it, and on a mismatch await funcAddAuditAsync and append what comes back to varclsReturnFunc. Between the four copies only the finding code and the pair of values differ. The other arguments, pclsFisc, pDocLine.DocKey, pDocLine and pclsDoc, are identical every time.

The weakness is that each pair of values is written twice, once in the condition and once in the audit call, and nothing ties the two together. If someone changes the series condition to use another form of the value and forgets the audit call, the finding shows an auditor two values that are not the ones that disagreed. The present lines are consistent, so this is no live fault, but the long argument lists make such a slip easy to miss in review. I want the pair to be passed once and used for both purposes.

I put the step in a private method, funcCheckFieldAsync, which takes the finding code, the line value and the stored value next to the three objects the audit needs. It returns a clsReturn, empty when the values are equal and holding the audit otherwise, and the caller appends it with AddRange. That is how the value check already gathers its results, so each field becomes one statement. The alternative is a list of code and value tuples with a loop, but the number and the series each have their own padded local and a comment explaining it, and a table would pull those apart from the comparison they belong to.

Take a line whose model is "55" against a stored model "65". Today the condition is true, and funcAddAuditAsync receives "FISC-ERROR-MODEL", "55" and "65". With the new method the same pair goes to IsEqual in the same order, the early return is not taken, and funcAddAuditAsync receives the same code and the same two values. For a stored number "123" and a line number "123", both sides are "000000123" by the time they are compared, as the comment above that condition says; today the block is skipped, and afterwards an empty clsReturn is appended, which adds no finding.

Exceptions need some care. The value check has a catch after the last comparison, and it probably records the exception in the accumulated result, as the style of this code suggests. If the new method caught exceptions itself, a failed audit on the model would no longer stop the number, series and date from being compared, and the set of findings could change. So it has no try block, and a comment says why. An exception travels up to the caller's catch with the earlier findings already appended, just as it does now.

Two things rest on code elsewhere. I declare both values as string parameters. The padded number and series and the formatted dates are plainly strings, and the stored Model is passed today in the same argument positions as those, so it is most likely a string too; the compiler will settle that. I also rely on AddRange accepting an empty clsReturn without side effects, which is probably already the case and is worth confirming in that class.

Nothing public moves. The PIS/COFINS service creates this class with its parameterless constructor, and that keeps compiling because I add only a private method. The padding and the date formatting stay with their own fields, since they prepare the values and are not part of the repeated step. The finding for a missing main entry, DOC-REFR-WHT-MAIN, does not belong here either: it compares no two values.

A test should pin the findings from the outside. One case has all four fields differing and expects FISC-ERROR-MODEL, FISC-ERROR-DOCNUM, FISC-ERROR-SERIE and FISC-ERROR-DTEMIT in that order, each with the line value first and the stored value second. Another has everything equal and expects none. A third makes the audit call fail on the number, after a model mismatch, and checks that the model finding survives and that no series finding appears.

@@ -131,30 +131,21 @@
             {
 
                 //====================================
-                if (!clsFunction.IsEqual(pDocLine.DocModel, pclsDoc.Model))
-                {
-                    varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-MODEL", pDocLine.DocModel, pclsDoc.Model, pDocLine, pclsDoc));
-                }
+                varclsReturnFunc.AddRange(await funcCheckFieldAsync(pclsFisc, pclsDoc, pDocLine, "FISC-ERROR-MODEL", pDocLine.DocModel, pclsDoc.Model));
 
                 //====================================
                 var varDocNum = clsFunction.funcGetValue(pclsDoc.Num, "").PadLeft(9, '0');
 
                 // The stored number is padded to nine digits like the line's, e.g. stored "123"
                 // becomes "000000123" and matches a line number "123".
-                if (!clsFunction.IsEqual(pDocLine.DocNum, varDocNum))
-                {
-                    varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNum, pDocLine, pclsDoc));
-                }
+                varclsReturnFunc.AddRange(await funcCheckFieldAsync(pclsFisc, pclsDoc, pDocLine, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNum));
 
                 //====================================
                 var varDocSerie = clsFunction.funcGetValue(pclsDoc.Serie, "").PadLeft(3, '0');
 
                 // Both sides are three digits here: a stored series "1" becomes "001", as the line
                 // series was padded when parsed.
-                if (!clsFunction.IsEqual(pDocLine.DocSerie, varDocSerie))
-                {
-                    varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerie, pDocLine, pclsDoc));
-                }
+                varclsReturnFunc.AddRange(await funcCheckFieldAsync(pclsFisc, pclsDoc, pDocLine, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerie));
 
                 //====================================
                 if (clsFunction.IsEmpty(pclsDoc.HasXml))
@@ -171,16 +162,38 @@
                 var varXmDate = clsFunction.funcGetDate(pclsDoc.DtEmi).ToString("yyyy-MM-dd");
 
                 //====================================
-                if (!clsFunction.IsEqual(varDocDate, varXmDate))
-                {
-                    varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DTEMIT", varDocDate, varXmDate, pDocLine, pclsDoc));
-                }
+                varclsReturnFunc.AddRange(await funcCheckFieldAsync(pclsFisc, pclsDoc, pDocLine, "FISC-ERROR-DTEMIT", varDocDate, varXmDate));
 
             }
             catch (Exception ex)
             {
                 varclsReturnFunc.AddException(ex);
             }
+
+            return varclsReturnFunc;
+        }
+
+        //====================================
+        private async System.Threading.Tasks.Task<clsReturn> funcCheckFieldAsync(
+            DocFiscal pclsFisc,
+            Document pclsDoc,
+            clsEfdIcmsIpi008E113DocLine pDocLine,
+            string pCode,
+            string pLineValue,
+            string pDocValue
+            )
+        {
+            // Adds one audit under pCode when the two values differ, holding the same values that
+            // were compared. Exceptions are left to the caller, so a failure still stops the
+            // comparisons after it.
+            var varclsReturnFunc = new clsReturn();
+
+            if (clsFunction.IsEqual(pLineValue, pDocValue))
+            {
+                return varclsReturnFunc;
+            }
+
+            varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, pCode, pLineValue, pDocValue, pDocLine, pclsDoc));
 
             return varclsReturnFunc;
         }
